The counted module lock fails silently when callers are unbalanced. If DecrementLockDepth runs more often than EnsureLockInitialized, the depth goes below zero, exh is skipped, and later calls can keep it from ever reaching zero again. Debug builds should flag this imbalance as soon as it happens and trace when the lock object is created and when the depth falls to zero. Release behaviour must stay unchanged.

EnsureLockInitialized creates a lock object only when IsLockInitialized reports none. It hands that object to exf and resets cyh to 0. After that it adds one to cyh on every call. DecrementLockDepth subtracts one and calls exh only when cyh is exactly 0. Nothing checks that the two are called in matching numbers. An extra decrement moves cyh past zero into negative values, and the equality test never fires again for that round. Take two Ensure calls, which leave cyh at 2, followed by three decrements. The depth goes to 1, then to 0 (exh runs), then to -1 with no sign of trouble. If the lock is still considered initialized at that point, the next Ensure only brings cyh back to 0. The decrement after that drops it to -1 again and exh is never reached. That is a quiet leak of whatever exh would release, and nothing records where the count went wrong.

I want the imbalance reported where it happens, without changing what release builds do. System.Diagnostics is already imported, and the methods are already marked DebuggerStepThrough, so Debug.Assert and Debug.WriteLine fit well. Both compile away in release, so the values of cyh, the calls to exf and exh, and the results of TryEnterLock and TryExitLock all stay as they are. I reject throwing on a negative depth. That would change the exceptions callers see, and these paths run during module start-up and shutdown, where a new exception is worse than a leak.

The first check goes in DecrementLockDepth, before the subtraction. It asserts cyh > 0 and puts the current depth in the detail message. When the depth does reach zero, a trace line is written just before exh is called. To hold two statements, that if needs braces; the condition itself does not change. The second check goes in EnsureLockInitialized, after the creation block and before the increment. It asserts cyh >= 0. Placing it there matters. When a fresh lock is created, cyh has just been reset to 0, so a negative leftover from an earlier round does not raise a false alarm. Only a negative depth on a lock that still exists is reported. The creation branch also gets a trace line, so the log shows each new lock object being handed to exf.

cyh is probably an int, given the == 0 and + 1 arithmetic, so string concatenation is enough for the messages. The existing summary on EnsureLockInitialized stays true: cyh still grows on every call. With the example above, today the third decrement silently leaves cyh at -1. After the change, a debug build raises the DecrementLockDepth assertion showing depth 0 at that call, and cyh still ends at -1 exactly as before.

A test in a debug configuration should pin down four things. Two Ensure calls followed by two decrements produce exactly one zero-depth trace and no assertion. A third decrement trips the DecrementLockDepth assertion. In a release build the counter still ends at -1. A listener that replaces the default one in Debug.Listeners can capture these messages, which avoids showing a dialog during the test.

@@ -173,7 +173,13 @@
         cyg = 0;
         exf(lockObject);
         cyh = 0;
-      }
+        Debug.WriteLine("EnsureLockInitialized: new lock object created and passed to exf.");
+      }
+      // A negative depth on a live lock means DecrementLockDepth ran more often than this method;
+      // the count may then never return to 0 and exh is never reached.
+      Debug.Assert(cyh >= 0,
+        "EnsureLockInitialized: lock depth is negative before increment.",
+        "Depth " + cyh + "; DecrementLockDepth was called more often than EnsureLockInitialized.");
       cyh = cyh + 1;
     }
 
@@ -218,9 +224,16 @@
     [DebuggerStepThrough]
     internal static void DecrementLockDepth()
     {
+      // Each decrement must match an earlier EnsureLockInitialized; going past 0 skips exh.
+      Debug.Assert(cyh > 0,
+        "DecrementLockDepth: lock depth is already 0 or below.",
+        "Depth " + cyh + "; each call must match an earlier EnsureLockInitialized.");
       cyh = cyh - 1;
       if (cyh == 0)
+      {
+        Debug.WriteLine("DecrementLockDepth: depth reached 0, calling exh.");
         exh();
+      }
     }
 
     [DebuggerStepThrough]
